When the Rhino Knight intro uses an elevator, the elevator appears a fixed time after the player touches the trigger, however long the camera pan takes. On a long or slow pan it can show up before the camera gets there; on a short one the player stares at an empty spot. Designers have to retune the delay by hand whenever the focus point or pan speed changes. Please add an inspector option, off by default, that makes the elevator delay count from the end of the camera pan. Existing scenes must play exactly as they do now.

The elevator intro is a DOTween sequence whose first step is an interval of `_elevatorCameraDuration`, followed by `OnElevatorStart`. The sequence is created as soon as the boss has been hidden and the elevator deactivated, so that interval runs from the player contact. The end of the pan is reported through `OnCameraFocusFinished`, but that method only acts when `_elevator` is null. With an elevator, the one signal that says the camera has arrived is ignored, and the delay is a guess at how long the pan takes.

The guess depends on two other settings: the focus point and `_cameraFocusSpeed`. Suppose the speed is in units per second, which is probably so but still has to be checked in the camera manager. At the default speed of 5, a pan of 25 units takes 5 seconds, while the default delay of 3 brings the elevator up 2 seconds before the camera arrives. A pan of 5 units takes 1 second, and the player then looks at an empty spot for 2 more. Nothing in the timing follows the pan, so each change of distance or speed means retuning by hand.

I want the sequence to be startable from either moment, so I move its construction into `PlayElevatorSequence` and leave the hiding and deactivating where they are. A serialized bool, `_elevatorWaitsForCamera`, decides who calls it. When it is off, the preparation step calls it immediately, as happens today. When it is on, the finished pan calls it. The steps and their intervals stay the same in both modes; only the zero point moves.

The alternative would be to work out the pan time from distance and speed and use that as the interval. That would copy the camera's movement rule into the trigger and go wrong as soon as the camera eases or clamps its motion. The callback already gives the exact moment. I also considered dropping the first interval altogether when the option is on, but keeping it gives designers a useful pause after arrival, and setting it to 0 brings the elevator up without that pause. The tooltip on `_elevatorCameraDuration` has to explain the two meanings.

For the 25-unit pan under the same speed assumption, with the option on and a delay of 0, the elevator appears at 5 seconds, when the camera arrives. With the delay left at 3 it appears at 8. With the option off it still appears at 3, and the remaining callbacks fire at 6, 8, 12 and 13 seconds as the existing comment says. That comment needs to say that the times count from the start of the sequence, because that is no longer always the contact.

One ordering case needs care. If the camera already sits on the focus point, the camera manager may invoke the callback at once, possibly before the elevator has been prepared. Starting the sequence then would be too early, and ignoring the callback would leave the intro waiting forever. So the callback records `_isCameraFocused`, and it starts the sequence only if `_elevatorAnimator` has been assigned. The preparation step checks the flag at its end and starts the sequence itself if the pan is already over. Whichever of the two comes second does the starting, so it happens once.

Without an elevator, the callback must still play the boss cinematic and then resume the player, start the fight and unlock the camera, in that order. I turn the condition round so the elevator case returns early, and the cinematic call keeps its contents. An existing game test builds this trigger with only a focus point and a speed of 20, so it gets the option at its default of false and, having set no elevator, goes down the cinematic path as before.

A test should pin down three things with an elevator set. With the option off, the elevator becomes active after the configured delay even while the pan is still running. With it on, the elevator stays inactive until the pan has finished and the delay has passed. With it on and the camera starting at the focus point, the intro still runs through to the fight exactly once.

@@ -4,8 +4,9 @@
  * Without an elevator, the finished pan starts the boss cinematic, and that cinematic's completion
  * resumes the player, starts the fight and unlocks the camera. With an elevator, a DOTween
  * sequence of fixed intervals shows the elevator, opens its door, plays the break-out and the roar
- * shake, then does the same resume, fight and unlock. The camera callback does nothing in that
- * case.
+ * shake, then does the same resume, fight and unlock. That sequence starts on the contact itself
+ * and the camera callback leaves it alone, unless _elevatorWaitsForCamera is set: then the
+ * sequence starts once the pan has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +26,11 @@
     private float _cameraFocusSpeed = 5;
 
     [SerializeField]
+    [Tooltip("Seconds before the elevator appears, counted from the player contact, or from the end of the camera pan if the elevator waits for the camera")]
     private float _elevatorCameraDuration = 3;
+    [SerializeField]
+    [Tooltip("Start the elevator sequence when the camera pan has finished instead of on player contact")]
+    private bool _elevatorWaitsForCamera;
     [SerializeField]
     private float _elevatorMoveDownDuration = 3;
     [SerializeField]
@@ -38,6 +43,7 @@
     private Animator _elevatorAnimator;
 
     private bool _isCollided;
+    private bool _isCameraFocused;
     private Rhino _rhino;
     private Player _player;
 
@@ -78,8 +84,19 @@
         _rhino.SetShowShadow(false);
 
         _elevator.gameObject.SetActive(false);
+
+        // When the elevator waits for the camera, OnCameraFocusFinished starts the sequence. If the
+        // pan was over before the elevator was prepared, it has to start here.
+        if (!_elevatorWaitsForCamera || _isCameraFocused)
+        {
+            PlayElevatorSequence();
+        }
+    }
+
+    private void PlayElevatorSequence()
+    {
         // With the default intervals of 3, 3, 2, 4 and 1 seconds, the callbacks fire at 3, 6, 8,
-        // 12 and 13 seconds.
+        // 12 and 13 seconds after the start of the sequence.
         Sequence s = DOTween.Sequence();
         s.AppendInterval(_elevatorCameraDuration);
         s.AppendCallback(OnElevatorStart);
@@ -128,15 +145,24 @@
 
     private void OnCameraFocusFinished()
     {
-        // With an elevator, OnElevatorFinish does this work instead.
-        if (_elevator == null)
+        _isCameraFocused = true;
+
+        // With an elevator, OnElevatorFinish resumes the player and starts the fight instead.
+        if (_elevator != null)
         {
-            _rhino.PlayCinematic(() =>
+            // The animator is only set once StartKnightTrigger has prepared the elevator.
+            if (_elevatorWaitsForCamera && _elevatorAnimator != null)
             {
-                _player.Resume();
-                _rhino.StartFight();
-                CameraManager.Instance.UnLock();
-            });
+                PlayElevatorSequence();
+            }
+            return;
         }
+
+        _rhino.PlayCinematic(() =>
+        {
+            _player.Resume();
+            _rhino.StartFight();
+            CameraManager.Instance.UnLock();
+        });
     }
 }
